When a CRC check on an ECU response fails, the tool just returns false and leaves no trace of why. Nothing records the command, the value word, the CRC it calculated or the checksum it received, so a bad frame cannot be told apart from a wrong calculation. Odd-sized input is also accepted silently: extra command bytes are ignored, and checksums that are not 4 bytes long are parsed as they come. When a command cannot be converted, the log shows only the bare exception text. The developer log should hold enough detail to diagnose each of these cases. Results and exceptions must stay exactly as they are.

CrcOutput builds a CRC from two words. The first comes from GetCommand, which takes the hex string of the command bytes and swaps the first two byte pairs. The second is the little-endian value word assembled from the four value bytes. It then reverses the checksum bytes, parses their hex string as an int and compares. On a mismatch it returns false and writes nothing. Someone staring at a failed read therefore has no idea which of the inputs was off.

The real weakness is that every intermediate number vanishes. The command word goes straight into Crc32 and the value sum is computed inline, so neither can be reported afterwards. I want to hold on to the command hex string, the swapped command word, the value word and the checksum hex string. Then, only on the false path, one developer message can carry all of them plus the calculated CRC, with the numbers formatted as eight hex digits. Pulling the command hex and value word into locals changes nothing numerically. The value sum is still an int handed to Crc32's long parameter, and GetCommand still receives the same string.

There are two quiet input problems worth flagging. GetCommand only reads the first four hex characters. For three command bytes 01 02 03 it probably gets "010203", uses "0201" and yields 0x201, with no sign that 03 was dropped. On the checksum side, any length other than four bytes is suspect. Longer input overflows in Convert.ToInt32, and shorter input parses to a number that can match a real CRC32 only if the CRC's upper bytes are zero. For both cases I only write a warning. I neither return early nor throw, because callers rely on the current results and exceptions. The checksum warning has to be guarded with a null test. Otherwise reading Length on a null array would throw a NullReferenceException before Array.Reverse gets to throw its ArgumentNullException, and that would change the exception. In GetCommand the length check sits inside the existing try. A null string there lands in the same catch it reaches today, through the same kind of exception.

The catch in GetCommand logs only _ex.Message and substitutes 0x0FFFFF. That message alone says neither which string failed nor that a made-up value now feeds the CRC. I extend it with the input string and the fallback. Take a one-byte command whose hex is "01": Substring(2, 2) throws, and today only the range message appears. With the change, the log also shows the offending "01" and says that 0x0FFFFF was used. The returned value stays 0x0FFFFF in both cases.

I considered moving the diagnostics into Crc32 itself. It is a pure bit loop called twice per check, though, and logging there would be noisy without saying which input was wrong. CrcOutput is where all the inputs meet, so that is where the mismatch report belongs. I also keep using WriteDebug.DeveloperMessage with a single string, exactly as the file already does, rather than bringing in another logging facility.

As a worked example, take command bytes 01 02, value bytes 10 00 00 00 and a checksum that does not match. Today the call returns false silently. With the change it still returns false. The log now shows command 0x0102, word 0x00000201, value 0x00000010, the calculated CRC and the received hex string in its reversed, big-endian order. For a matching frame nothing new is logged and true is returned as before. One known caller passes the arrays in an order that does not match the parameter names. The report will make that visible but behaves the same, so I leave the call site alone.

One side effect stays as it is: Array.Reverse still flips the caller's checksum array in place, and the logged checksum string reflects the reversed order. The summary of CrcOutput gains a sentence about the mismatch report, and GetCommand's summary notes that failures and ignored bytes are logged, so neither comment understates what the code does.

A test should pin down that match and mismatch results are unchanged for the existing byte layouts. It should also confirm that a one-byte command still produces the 0x0FFFFF fallback, and that a five-byte checksum still throws the same OverflowException as before, now with the length warning written first.

@@ -39,7 +39,8 @@
 
 
         /// <summary>
-        /// Checks the CRC32 of the response against the command and value received
+        /// Checks the CRC32 of the response against the command and value received.
+        /// A mismatch or an unexpected checksum length is reported through the developer log.
         /// </summary>
         /// <param name="_command"></param>
         /// <param name="_value"></param>
@@ -48,17 +49,31 @@
         internal static bool CrcOutput(byte[] _command, byte[] _value, byte[] _checksum)
         {
             int Crc = 0;
-            Crc = Crc32(Crc, GetCommand(ByteArrayToHexString(_command)));
+            string _commandHexa = ByteArrayToHexString(_command);
+            int _commandValue = GetCommand(_commandHexa);
+            Crc = Crc32(Crc, _commandValue);
             int _byte3 = _value[3] * 0x1000000;
             int _byte2 = _value[2] * 0x10000;
             int _byte1 = _value[1] * 0x100;
             int _byte0 = _value[0];
-            Crc = Crc32(Crc, _byte3 + _byte2 + _byte1 + _byte0);
+            int _valueWord = _byte3 + _byte2 + _byte1 + _byte0;
+            Crc = Crc32(Crc, _valueWord);
+            if (_checksum != null && _checksum.Length != 4)
+            {
+                WriteDebug.DeveloperMessage("CRC check: expected 4 checksum bytes but received " + _checksum.Length);
+            }
             Array.Reverse(_checksum);
-            int _receivedCrc = Convert.ToInt32(ByteArrayToHexString(_checksum), 16);
+            string _checksumHexa = ByteArrayToHexString(_checksum);
+            int _receivedCrc = Convert.ToInt32(_checksumHexa, 16);
             if (Crc == _receivedCrc)
                 return true;
 
+            WriteDebug.DeveloperMessage(
+                "CRC mismatch: command 0x" + _commandHexa
+                + " (word 0x" + _commandValue.ToString("X8") + ")"
+                + ", value 0x" + _valueWord.ToString("X8")
+                + ", calculated 0x" + Crc.ToString("X8")
+                + ", received 0x" + _checksumHexa);
             return false;
         }
 
@@ -68,7 +83,8 @@
         #region Private Method ===========================================
 
         /// <summary>
-        /// Swaps the two bytes of the command and converts it to an integer for the CRC32
+        /// Swaps the two bytes of the command and converts it to an integer for the CRC32.
+        /// Extra bytes and conversion failures are reported through the developer log.
         /// </summary>
         /// <param name="_commandHexa"></param>
         /// <returns></returns> 
@@ -81,6 +97,10 @@
                 _part1 = "";
                 _part2 = "";
                 _command = "";
+                if (_commandHexa.Length > 4)
+                {
+                    WriteDebug.DeveloperMessage("GetCommand: command \"" + _commandHexa + "\" has more than 2 bytes, only the first 2 are used");
+                }
                 _part1 = _commandHexa.Substring(0, 2);
                 _part2 = _commandHexa.Substring(2, 2);
                 _command = _part2 + _part1;
@@ -89,7 +109,7 @@
             }
             catch (Exception _ex)
             {
-                WriteDebug.DeveloperMessage(_ex.Message);
+                WriteDebug.DeveloperMessage("GetCommand: cannot convert command \"" + _commandHexa + "\" (" + _ex.Message + "), using fallback 0x0FFFFF for the CRC");
                 _return = 0x0FFFFF;
             }
             return _return;
